MultipleTypedObjectPool lets a type be registered at any time, but a single type can never be taken out again. The only release is Dispose, which disposes the pools of every type at once. A part of the game that ends early therefore leaves its pooled objects in memory, and a type cannot start over with a different trackActive choice. Allow one type to be unregistered so that its pool is disposed and the other types are untouched, and report whether the type was registered. Callers also need to ask whether a type is currently registered without triggering an exception. Existing calls must behave as they do now.

The class stores its pools in m_ObjectPools, a dictionary from Type to object. The only code that releases them is Dispose, which walks the whole dictionary and disposes every value that implements IDisposable. The lifetime of each pool is therefore tied to the lifetime of the container. That suits a container whose types all go away together, but it is awkward when one container serves several systems that end at different times.

The summary on AddHandler shows a second side of the same gap. Registering a type again can swap the handler, but objects already pooled are kept, and nothing is said to happen to the trackActive argument. A caller who registered a type with the default of true and later wants false gets no effect from passing false the second time. Making replaceIfExists rebuild the pool would fix that, but it would break the documented promise that pooled objects are kept. A separate removal step leaves that promise alone and gives the caller an explicit way to start over.

I am adding RemoveHandler<T>, which looks the type up, takes its entry out of m_ObjectPools and then disposes the pool. It returns true when there was something to remove and false otherwise. A missing type is not an error here, because teardown code often runs without knowing whether setup got as far as registering the type. The name pairs with AddHandler, which is the call it undoes.

The order inside RemoveHandler<T> matters. Disposing a pool probably calls back into its handler, and a handler could try to push an object of the same type while that happens. Because the entry is removed first, such a push reaches GetObjectPool<T> and fails with the descriptive exception instead of landing in a pool that is halfway through disposal. It also means that a later Dispose, whether explicit or from the finalizer, no longer finds the pool and does not dispose it a second time. If the disposal itself throws, the exception reaches the caller and the type stays removed.

Removal creates a situation that the class has not had before: an object can still be in use when its type is unregistered. Pushing it back afterwards throws, which I think is right, since silently dropping the object would hide a mistake in the teardown order. A caller that expects late returns still needs a way to find out beforehand, so I am also adding HasHandler<T>, which only checks the dictionary and never throws. TryPop<T> is no substitute, because it throws for an unregistered type and takes an object out for a registered one.

Take a container with pools for a Bullet type and a Spark type, where only the bullets are finished. Today the choices are to keep both pools or to call Dispose, whose loop disposes both. With the new method, RemoveHandler<Bullet>() returns true and disposes the Bullet pool, and the Spark entry stays where it is. HasHandler<Bullet>() then gives false and HasHandler<Spark>() gives true. A second RemoveHandler<Bullet>() returns false and disposes nothing. Calling AddHandler<Bullet> with trackActive set to false after that builds a new pool with that choice.

Both disposal paths should treat a stored value in the same way. The dictionary holds plain object values, so the type test for IDisposable that sits in the Dispose loop is needed for a single pool as well. I am moving that test into a private static DisposePool method and calling it from both places. The loop still visits the same entries and disposes the same ones, so Dispose does what it did before for a container that never removes a type.

One limit remains. If a handler calls RemoveHandler while Dispose is looping over m_ObjectPools, the dictionary changes during enumeration, and depending on the runtime that may throw. I prefer to say so in the method's summary than to copy the dictionary on each Dispose for a call that makes little sense at that moment. What happens to objects that are tracked as active when their pool is disposed is decided by ObjectPool<T>, and that still has to be checked before anyone relies on it with objects in use.

Several comments have to follow. The header says that access throws if AddHandler has not run, and that is now also the case after a removal. It should also say that Dispose covers the pools that are still stored. The summary on GetObjectPool<T> gives a missing type as the reason for its check, so it should mention removed types too. The summary on AddHandler should point to RemoveHandler as the way to change trackActive.

Tests should register two types, remove one, and check that only that pool's objects are cleaned up while the other type can still be pushed and popped. They should pin down the true and false results of both new methods, and the InvalidOperationException from Push, TryPop and PopOrCreate after a removal. One more case should remove a type, register it again and confirm that PopOrCreate does not return an object from the old pool. A last one should call Dispose after a removal and check that the removed pool is not disposed twice.

@@ -2,8 +2,9 @@
  * Keeps one ObjectPool per element type in a plain dictionary keyed by Type, with no locking, so
  * callers reach the right pool through generic methods. AddHandler must run for a type before
  * Push, TryPop or PopOrCreate of that type, and those throw InvalidOperationException naming the
- * type if it has not. Pools made here track active objects by default. Dispose, which the
- * finalizer also runs, disposes each stored pool.
+ * type if it has not, or if RemoveHandler has since taken the type out. Pools made here track
+ * active objects by default. RemoveHandler disposes the pool of one type; Dispose, which the
+ * finalizer also runs, disposes each pool that is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
         private Dictionary<Type, object> m_ObjectPools = new Dictionary<Type, object>();
 
         /// <summary>
+        /// Tells whether Push, TryPop and PopOrCreate can currently be used for the type. Useful
+        /// before returning an object whose type may have been removed in the meantime.
+        /// </summary>
+        public bool HasHandler<T>()
+        {
+            return m_ObjectPools.ContainsKey(typeof(T));
+        }
+
+        /// <summary>
         /// Registering a type again swaps the handler only when replaceIfExists is set and is
-        /// otherwise ignored; either way, objects already pooled are kept.
+        /// otherwise ignored; either way, objects already pooled are kept. trackActive only counts
+        /// when the pool is made, so changing it for a type requires RemoveHandler first.
         /// </summary>
         public void AddHandler<T>(IPoolObjectHandler<T> handler, bool trackActive = true, bool replaceIfExists = false)
         {
@@ -42,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a type and disposes its pool, leaving all other types untouched. Returns
+        /// false if the type was not registered. Objects of the type that are still in use can no
+        /// longer be pushed back, unless AddHandler is called for the type again.
+        /// Must not be called from a handler while Dispose is running.
+        /// </summary>
+        public bool RemoveHandler<T>()
+        {
+            Type type = typeof(T);
+
+            if (!m_ObjectPools.TryGetValue(type, out object objectPool))
+            {
+                return false;
+            }
+
+            // Remove the entry first, so that nothing can reach the pool while it is being disposed.
+            m_ObjectPools.Remove(type);
+            DisposePool(objectPool);
+            return true;
+        }
+
         public void Push<T>(T obj)
         {
             ObjectPool<T> objectPool = GetObjectPool<T>();
@@ -61,7 +93,8 @@
         }
 
         /// <summary>
-        /// ContainsKey is checked first so that a missing type produces a descriptive exception
+        /// ContainsKey is checked first so that a type that was never added, or has been removed
+        /// by RemoveHandler, produces a descriptive exception
         /// instead of KeyNotFoundException.
         /// </summary>
         private ObjectPool<T> GetObjectPool<T>()
@@ -81,10 +114,15 @@
         {
             foreach ((Type _, object objectPool) in m_ObjectPools)
             {
-                if (objectPool is IDisposable disposable)
-                {
-                    disposable.Dispose();
-                }
+                DisposePool(objectPool);
+            }
+        }
+
+        private static void DisposePool(object objectPool)
+        {
+            if (objectPool is IDisposable disposable)
+            {
+                disposable.Dispose();
             }
         }
 
